When Auto Join finishes, the pairs Revit refused and the concrete pairs that touch too little to be joined appear only as text with element ids. Finding them means copying ids out of the closing dialog one at a time. Where a run leaves such pairs, the dialog should offer to select their elements in the model: one choice for the refused pairs, one for the touching ones, each saying how many elements and pairs it covers. Close stays the default and leaves the selection alone. A selection that fails must be reported without costing the joins.

The run knows exactly which elements it leaves unjoined, and it throws that knowledge away. When a pair is refused, the only thing kept is a string: `report.Refused.Add(Name(pair))`. The same holds for concrete that touches without being joined, where `Touch` builds a sentence from the two kinds and ids and puts it in `report.TouchLeft`. By the time `Execute` builds the closing dialog, the elements themselves are gone and only prose about them is left.

That matters because these are the pairs a person still has to look at. `Name` puts the cutter first so that somebody can make the join by hand, so the dialog already assumes a follow-up in the model. Yet the dialog ends with a bare `dialog.Show()` whose answer is ignored. The user has to remember or copy ids, close the dialog and look the elements up one after another.

What I want is for the dialog to hand the elements over as a selection. A Revit selection is the natural currency here: once the elements are selected, the user can isolate them, put a section box round them or open their properties, all with tools Revit already has. Nothing in the model has to change for that, so no further transaction is needed after the run.

The first question is where to keep the ids. Parsing them back out of the strings in `report.Refused` would be fragile, since that wording is meant for people. Extending `JoinReport` would be the tidy home, but that type probably serves as a plain result carrier for others too, and this need is local to the command. So I let the `AutoJoiner` keep two small collections beside its `report` field and have `Execute` hold on to the joiner instead of creating it inline. `Run` still returns the same `JoinReport`.

Each collection is a `LeftPairs`: a set of element ids plus a count of pairs. Both numbers are needed because the first is not simply twice the second whenever an element takes part in more than one pair. I store ids at the moment a pair is recorded rather than keeping the `JoinItem` objects for later, so the dialog does not depend on element references that have lived through the rest of the run and possibly a rollback.

Take a run where Revit refuses beam 120 with slab 300 and beam 125 with slab 300. Under the present lines `report.Refused` gets two strings and the dialog can do nothing but print them. Under the new lines the strings are the same two, and `RefusedPairs` has a `Count` of 2 with the ids 120, 125 and 300. The link reads "Select what Revit would not join" with "3 element(s) in 2 pair(s)" beneath it, and choosing it selects those three elements.

There are two places where a pair is refused: the single retry in `Run` and the default case in `Count`. Both write the same statement today. If I recorded ids beside each of them separately, one could later drift from the other and the link would cover fewer pairs than the text. So both go through one `Refuse` method that writes the name and records the ids together. A pair reaches only one of the two, because the retry branch that refuses it is the one where `Count` is not called for it.

The touching pairs need more care. `report.Touching` rises for every pair that enters the block, but the text is added only when some contact is measured or the measurement fails, and only while fewer than 200 entries are held. I keep that same contact condition for the selection, because a pair with no measured contact is nothing a user would go and inspect. I do not apply the 200 limit: it bounds a printed list, and a selection silently missing its tail would mislead.

With the condition named `some`, the values are easy to follow. A pair with `shared` at 0.01 is recorded and, below 200 entries, also listed. A pair with `shared` at -1, meaning the contact could not be measured, is treated the same way. A pair with `shared` at 0 that enters through `count` raises `report.Touching` as before and is neither listed nor recorded. If 200 entries are already held, the next pair with contact is left out of the text exactly as today, but its two elements are still in the selection.

On the dialog side I considered a yes/no question after the summary, or a pass that walks through the pairs one by one. The first adds a second dialog to every run that leaves something. The second would be modal, so the user could not actually do anything to the pair on display. Command links on the existing dialog cost nothing when unused, and they disappear when there is nothing to offer: `AddSelectLink` returns at once if the collection is empty, so a clean run shows the dialog it shows today.

Links bring one risk. A task dialog with command links may take the first link as its default, and then pressing Enter out of habit would replace the user's selection. I set `DefaultButton` to Close whenever a link is added, so that Enter goes on meaning close. Any other way of leaving the dialog falls through the `switch` and leaves the selection untouched.

The other risk is the selection call itself. By then the joins are committed, but the command has not yet returned `Result.Succeeded`, and Revit reverses the work of an external command that does not end in success. An exception escaping from `SetElementIds` could therefore cost the user every join for the sake of a convenience. `Select` catches it and says that the joins are made but the elements could not be selected, and `Execute` goes on to succeed.

Moving the construction of the joiner in front of the `try` does not weaken the error handling in any way that matters. The work that can fail happens in `Run`, which stays inside the block, as does the rule that an empty selection is passed as null. The command class keeps its name and its entry point; the tests that start it and press Join in `AutoJoinForm` go through the same path. How their helper answers the closing dialog when a link is present still has to be checked, though a model that leaves no pairs gets no link.

A test should pin down the bookkeeping first: two pairs sharing an element must give three ids and a count of two, and every entry in `report.Refused` must have its pair in `RefusedPairs`. Next comes the touching rule, with a zero contact absent from the selection and a small or unmeasured one present, including beyond 200 entries. Last, for the dialog, closing it must leave the selection as it was, while each link must select its own group and nothing from the other.

@@ -62,11 +62,13 @@
             // the run, so the choices are kept even if the run fails.
             order.Save();
             JoinReport report;
+            // Kept after the run, because it also holds the elements of the pairs left unjoined.
+            AutoJoiner joiner = new AutoJoiner(doc, order);
             try
             {
                 // An empty selection is passed as null, which Items reads as the whole model being
                 // in scope.
-                report = new AutoJoiner(doc, order).Run(selection.Count > 0 ? selection : null);
+                report = joiner.Run(selection.Count > 0 ? selection : null);
             }
             catch (Exception ex)
             {
@@ -188,8 +190,53 @@
                 // the last AppendLine's line break.
                 dialog.ExpandedContent = details.ToString().TrimEnd();
             }
-            dialog.Show();
+            AddSelectLink(dialog, TaskDialogCommandLinkId.CommandLink1,
+                "Select what Revit would not join", joiner.RefusedPairs);
+            AddSelectLink(dialog, TaskDialogCommandLinkId.CommandLink2,
+                "Select the concrete that touches too little to join", joiner.TouchingPairs);
+            // Any other answer closes the dialog and leaves the selection as it was.
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    Select(uidoc, joiner.RefusedPairs);
+                    break;
+                case TaskDialogResult.CommandLink2:
+                    Select(uidoc, joiner.TouchingPairs);
+                    break;
+            }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Offers the pairs as a link in the dialog; without any pair the dialog is left alone.
+        /// </summary>
+        private static void AddSelectLink(TaskDialog dialog, TaskDialogCommandLinkId id,
+            string caption, LeftPairs left)
+        {
+            if (left.Count == 0)
+            {
+                return;
+            }
+            dialog.AddCommandLink(id, caption, left.Describe());
+            // Enter goes on closing the dialog instead of taking the first link.
+            dialog.DefaultButton = TaskDialogResult.Close;
+        }
+
+        /// <summary>
+        /// Makes the elements of the pairs the selection. A failure is only shown: the joins are
+        /// made by now, and an exception leaving the command would take them back.
+        /// </summary>
+        private static void Select(UIDocument uidoc, LeftPairs left)
+        {
+            try
+            {
+                uidoc.Selection.SetElementIds(left.Ids);
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show(Title, "The joins are made, but the elements could not be selected: "
+                    + ex.Message);
+            }
         }
     }
 
@@ -400,6 +447,37 @@
     }
 
     /// <summary>
+    /// Pairs of one sort that a run left unjoined, kept as element ids so that they can be
+    /// selected afterwards. An element that is in several pairs is held once.
+    /// </summary>
+    internal sealed class LeftPairs
+    {
+        private readonly HashSet<ElementId> ids = new HashSet<ElementId>();
+
+        /// <summary>
+        /// The number of pairs, not of elements.
+        /// </summary>
+        public int Count { get; private set; }
+
+        public ICollection<ElementId> Ids
+        {
+            get { return ids; }
+        }
+
+        public void Add(JoinItem a, JoinItem b)
+        {
+            ids.Add(a.El.Id);
+            ids.Add(b.El.Id);
+            Count++;
+        }
+
+        public string Describe()
+        {
+            return ids.Count + " element(s) in " + Count + " pair(s)";
+        }
+    }
+
+    /// <summary>
     /// Does one run over one document. The report field is filled by Items, Pairs, Touch and Count
     /// and is returned by Run.
     /// </summary>
@@ -412,6 +490,21 @@
         private readonly Document doc;
         private readonly JoinOrder order;
         private readonly JoinReport report = new JoinReport();
+        private readonly LeftPairs refused = new LeftPairs();
+        private readonly LeftPairs touching = new LeftPairs();
+
+        // The pairs named in the report's Refused list.
+        public LeftPairs RefusedPairs
+        {
+            get { return refused; }
+        }
+
+        // Concrete with some contact, or contact that could not be measured,
+        // that was not joined.
+        public LeftPairs TouchingPairs
+        {
+            get { return touching; }
+        }
 
         public AutoJoiner(Document document, JoinOrder joinOrder)
         {
@@ -711,10 +804,14 @@
             if (count || (shared > 1E-9 || shared < 0))
             {
                 report.Touching++;
-                // The listed pairs stop at 200 and include only those with some contact or a
-                // failed measurement.
-                if (report.TouchLeft.Count < 200
-                    && (shared > 1E-9 || shared < 0))
+                // Only pairs with some contact or a failed measurement are kept for selecting and
+                // listed; the list stops at 200, the selection does not.
+                bool some = shared > 1E-9 || shared < 0;
+                if (some)
+                {
+                    touching.Add(a, b);
+                }
+                if (report.TouchLeft.Count < 200 && some)
                 {
                     report.TouchLeft.Add(JoinKinds.Title(a.Kind, false) + " "
                         + a.El.Id + " and " + JoinKinds.Title(b.Kind, false)
@@ -821,7 +918,7 @@
                         }
                         else
                         {
-                            report.Refused.Add(Name(pair));
+                            Refuse(pair);
                         }
                     }
                 }
@@ -911,10 +1008,18 @@
                         report.Right++;
                         break;
                     default:
-                        report.Refused.Add(Name(pair));
+                        Refuse(pair);
                         break;
                 }
             }
+        }
+
+        // Names the pair in the report and keeps its elements, so that the
+        // text and the selection always cover the same pairs.
+        private void Refuse(JoinPair pair)
+        {
+            report.Refused.Add(Name(pair));
+            refused.Add(pair.Cutter, pair.Cut);
         }
 
         private static string Name(JoinPair p)
